The role wrapper can create, change and remove roles on a controller, but gives C# callers no direct way to ask what such a call would do before it does it. Set-NaRole already supports PowerShell's what-if mode, yet callers can reach it only by taking the built pipeline and running it themselves. Taking a capability away from the wrong role can lock administrators out, so a dry run matters here. Callers should be able to preview creating, removing or setting a role with the same arguments as the real call. Existing calls must behave as they do now.

As the header comment says, each verb has a Build method that returns a pipeline without running it, and a call method that passes only the business arguments and runs the result through the inherited Invoke. The call methods for New, Remove and Set therefore have one mode: they perform the change. Nothing in their parameters lets a caller ask for a description of the change instead.

The underlying cmdlets are better equipped than the wrapper. Set-NaRole is declared with SupportsShouldProcess, so PowerShell gives it a WhatIf switch. New-NaRole and Remove-NaRole probably declare the same, because the wrapper already hands them a Confirm value and that parameter comes from the same declaration. It still has to be checked that all three really make their change behind ShouldProcess, since the switch only protects what the cmdlet guards with it.

A caller can get there today by taking the pipeline from BuildSetCommand, adding WhatIf and running it. That means leaving the call method and its Invoke behind, and repeating the same small dance for every verb. I want the dry run to be as short to write as the real call, and I want it to go through the same Invoke, so that whatever handling that method does applies to both.

The obvious alternative is an optional WhatIf argument at the end of the existing methods, next to Controller. Plain calls would still compile, but these methods are virtual, so any override or mock written against the present signature would stop matching. It would also leave Set and New returning a role list that is probably empty in a dry run, which is easy to mistake for a real answer. A switch held on the object would avoid the signature problem, but then a forgotten flag silently turns later real changes into no-ops. Separate methods, PreviewNew, PreviewRemove and PreviewSet, have neither fault: the choice is readable at the call site and nothing carries over to the next call.

Each preview takes the same arguments in the same order as its real counterpart and calls the same Build method, so the two cannot drift apart in how arguments are mapped. It then calls AddParameter with "WhatIf" on the returned pipeline. AddParameter applies to the last command added, and the pipeline holds a single command, so the switch lands on the right cmdlet. The Confirm:$false that the Build method supplies does not get in the way: it silences the prompt, while WhatIf makes ShouldProcess answer no.

Take a role "auditor" from which "login-telnet" is to be withdrawn. Today Set("auditor", null, null, new[] { "login-telnet" }) runs Set-NaRole with that role and that removal list, and the capability goes. PreviewSet with the same four arguments sends the same role and removal list plus WhatIf, so a cmdlet that honours ShouldProcess reports the operation and leaves the role as it was. Likewise PreviewRemove("auditor") names the role to be removed, where Remove("auditor") removes it.

The previews return nothing. PowerShell writes the what-if text to the host of the runspace rather than to the output stream, so there are no role objects worth converting, and I would rather not offer an enumeration that looks like a result. The consequence is that a runspace whose host has no user interface probably shows no text at all; the comment on the first preview says where the text goes, so that nobody waits for a return value. The header comment also needs a sentence, because it currently describes only two kinds of method per verb.

A test can define stub functions with the three command names and SupportsShouldProcess in a local runspace, each recording its bound parameters and noting a change only inside ShouldProcess. It should pin down that every preview binds the same arguments as the real call plus WhatIf and records no change, and that New, Remove and Set still record one and never carry WhatIf. Running a preview and then the real call on the same object is worth including, to show that the dry run leaves no state behind.

@@ -5,7 +5,9 @@
  * runspace, adds the command and only the parameters the caller supplied, and returns it without
  * running it. The call method passes just the business arguments to its Build method, runs the
  * pipeline through the inherited Invoke, and for every verb but Remove converts the results to
- * UseradminRoleInfo with InterpretPowerShellResults.
+ * UseradminRoleInfo with InterpretPowerShellResults. New, Remove and Set also have a Preview
+ * method, which takes the same business arguments and runs the same pipeline with WhatIf added, so
+ * the cmdlet describes the change instead of making it. Preview methods return nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +102,22 @@
 			return commandPipeline;
 		}
 	
+		// Run the New cmdlet with WhatIf, so the role is described but not created
+		public virtual void PreviewNew(
+		System.String Role, 
+		[Optional]  System.String Comment, 
+		System.String[] Capabilities, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller)
+		{
+			// The Confirm:$false set by the Build method only silences the prompt; WhatIf still
+			// holds the change back. PowerShell writes the what-if text to the host of the
+			// runspace, not to the pipeline output, so there is nothing to return.
+			PowerShell commandPipeline = BuildNewCommand(Role, Comment, Capabilities, Controller);
+			commandPipeline.AddParameter("WhatIf");
+	
+			Invoke(commandPipeline);
+		}
+	
 		// Get the New cmdlet output
 		public virtual IEnumerable<UseradminRoleInfo> New(
 		System.String Role, 
@@ -133,6 +151,17 @@
 			if (ErrorAction.HasValue) commandPipeline.AddParameter("ErrorAction", (ActionPreference)ErrorAction);
 			commandPipeline.AddParameter("Confirm", false);
 			return commandPipeline;
+		}
+	
+		// Run the Remove cmdlet with WhatIf, so the role is named but not removed
+		public virtual void PreviewRemove(
+		System.String Role, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller)
+		{
+			PowerShell commandPipeline = BuildRemoveCommand(Role, Controller);
+			commandPipeline.AddParameter("WhatIf");
+	
+			Invoke(commandPipeline);
 		}
 	
 		// Run the Remove cmdlet
@@ -173,6 +202,20 @@
 			return commandPipeline;
 		}
 	
+		// Run the Set cmdlet with WhatIf, so the role keeps its comment and capabilities
+		public virtual void PreviewSet(
+		System.String Role, 
+		[Optional]  System.String Comment, 
+		[Optional]  System.String[] AddCapabilities, 
+		[Optional]  System.String[] RemoveCapabilities, 
+		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller)
+		{
+			PowerShell commandPipeline = BuildSetCommand(Role, Comment, AddCapabilities, RemoveCapabilities, Controller);
+			commandPipeline.AddParameter("WhatIf");
+	
+			Invoke(commandPipeline);
+		}
+	
 		// Get the Set cmdlet output
 		public virtual IEnumerable<UseradminRoleInfo> Set(
 		System.String Role,
